Applying a theme to the color editor modal leaves part of the color mapping view behind. The search field for missing colors and the two select-all checkboxes keep whatever look the prefab gives them, while the stack view checkbox and the other input fields follow the style. All of them should match the active theme, and a checkbox without a label must not break theming.

SetTheme is meant to bring the whole modal in line with one IUiStyle, but it misses three controls from the mapping side. For checkboxes it only handles ToggleStackView, which gets style.UiIcons.CheckboxChecked as its checkmark and the Regular text style on its label. SelectAllPresetItemToggle and SelectAllMissingItemToggle get neither here. For input fields, NewSectionInputField goes through StyleInputField, yet MissingColorSearchField never does. The cause is simple omission: each toggle or input field that is themed here has its own statements, and these have none.

The search field only needs the same StyleInputField call as its sibling. The checkboxes need more thought, because the stack view code finds its parts by position: the first child of child 0 for the checkmark, child 1 for the label. Repeating those lookups for two more toggles would make theming depend on three hierarchies staying in a fixed order. Unity's Toggle already holds a reference to its checkmark in graphic, so I prefer to read that and to search the children for a TMP_Text. One small private method can then serve all three toggles, and reordering children stops mattering as long as the label remains the first text found.

Take a style whose CheckboxChecked is sprite A, followed by a second style where it is sprite B. Under the present lines the stack view checkmark goes from A to B, while both select-all checkmarks stay on their prefab sprite through both calls. Under the new lines all three show A, then B. As a second example, take a toggle with just one child and no label. The positional lookup would throw at GetChild(1), whereas the new method sets the checkmark, finds no text and carries on.

The label is optional because a select-all box may well sit beside a separate header instead of carrying its own text. The child search includes inactive objects, so a label hidden while the theme is applied is still styled. A toggle whose graphic is not an Image keeps its graphic as it is, since there is no sprite to replace. The toggle references themselves and the search field do have to be assigned now, in keeping with how the method treats the controls around them. For ToggleStackView the result is the same provided its graphic is the Image that the positional lookup reaches, which is the usual Toggle arrangement; that still has to be checked in the prefab, along with the select-all toggles really being drawn as checkboxes.

A test should build the content with three toggles, apply two styles in turn and assert that every checkmark sprite follows the latest one. It should also cover a toggle without a label, one whose label is inactive, and one whose children are reordered. For MissingColorSearchField it is enough to compare its appearance with NewSectionInputField after the same call. The signature of SetTheme does not change, so its callers need no adjustment.

@@ -186,11 +186,10 @@
             MappingLayerGridLayout.SetTheme(style);
             CreateRgbPopup.SetTheme(style);
             HierarchyView.SetTheme(style);
-            // Relies on a fixed child layout: child 0's first child holds the checkmark Image and
-            // child 1 holds the label text. Reordering the toggle's children breaks these lookups.
-            ToggleStackView.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite =
-                style.UiIcons.CheckboxChecked;
-            ToggleStackView.transform.GetChild(1).GetComponent<TMP_Text>().StyleText(TextType.Regular);
+            // The select-all checkboxes of the mapping view share the look of the side menu one.
+            StyleCheckbox(ToggleStackView, style);
+            StyleCheckbox(SelectAllPresetItemToggle, style);
+            StyleCheckbox(SelectAllMissingItemToggle, style);
 
             // The side menu background and the two grid scroll-rect backgrounds below all take
             // style.UiLight.
@@ -238,11 +237,31 @@
             ColorLibraryClearSearch.StyleButton(style, SelectableStyle.Icon);
             NewSectionInputField.StyleInputField(style);
             CreateNewSectionButton.StyleButton(style);
+            MissingColorSearchField.StyleInputField(style);
 
             // Only the progress bar's main color is themed here.
             LoadingBar.StyleProgressBarMainColor(style);
 
         }
+
+        /// <summary>
+        /// Gives a checkbox the style's checkmark sprite and its label the Regular text style. The
+        /// checkmark is the toggle's own graphic, so the order of its children does not matter.
+        /// </summary>
+        private static void StyleCheckbox(Toggle toggle, IUiStyle style)
+        {
+            if (toggle.graphic is Image checkmark)
+            {
+                checkmark.sprite = style.UiIcons.CheckboxChecked;
+            }
+
+            // The label is optional, and one that is currently inactive is styled as well.
+            TMP_Text label = toggle.GetComponentInChildren<TMP_Text>(true);
+            if (label != null)
+            {
+                label.StyleText(TextType.Regular);
+            }
+        }
     }
 
 }
